The version of an .arxml file is read from the first digit triple anywhere in its schemaLocation value. That value holds a namespace and a schema path, so a triple in a folder name can decide the version. A triple in the namespace can do the same. For example, a schema kept under a folder such as "Release_3_2_1" makes a release 4 file count as release 3. The file then opens in the wrong editor build. The version should come only from the schema file names in the value, so folders and namespaces no longer affect which editor is chosen.

Today ReadAutosarVersion runs a single Regex.Match over the whole schemaLocation string. The pattern is \d[-_]+\d[-_]+\d, and the existing comment already admits the weakness: only the first match counts, so an earlier digit triple in the path decides the version. A schemaLocation attribute is not a bare file name. It is a whitespace-separated list of namespace and location pairs, and each location may be a full path or URL with folders in it. Any of those parts can hold something shaped like "3_2_1" before the schema file name is reached.

Take a value made of a namespace token with no digit triple, a space, and "C:/Schemas/Release_3_2_1/AUTOSAR_4-0-3.xsd". At present the first match is "3_2_1" from the folder, so the result is ASR3. GetAutosarExplorerPath then skips the 64-bit lookup even though the file is release 4. The file name itself says "4-0-3", and that is the part that names the schema release. With the change, only "AUTOSAR_4-0-3.xsd" is searched, the match is "4-0-3", and the result is ASR4.

The fix is to take the value apart before matching. I split it on whitespace (space, tab, CR, LF) with empty entries removed. When there is exactly one token, there is no namespace in front of it, so that token is taken as the location. Otherwise the tokens come as pairs, and every token at an odd index is a location. A trailing namespace with no location after it is dropped, which is the natural reading of a malformed list. For each location I keep only the part after the last '/' or '\\'. A location with neither separator is kept whole. The existing pattern then runs on that file name.

I considered Path.GetFileName for cutting the folder off. On the .NET Framework it can throw on characters that are invalid in paths, such as '|' or '"', and a schemaLocation may be a URL rather than a file path. LastIndexOfAny with both slash kinds never throws and handles URLs and Windows paths alike. I also considered stripping known namespace tokens by their text. That would tie the code to particular URI strings, while the pair structure of the attribute is fixed by XML Schema itself.

The matching logic moves unchanged into its own private method, ReadVersionFromFileName. The StartsWith checks for "4" and "3" stay as they are, and so do the length test and its comment. ReadAutosarVersion keeps its name and signature and becomes a loop over the locations. It returns the first result that is not Unknown. So with several schemas, a file name with a leading digit other than 3 or 4, or one with no triple at all, does not hide a later location that names a real release. With a single location, which is probably the usual case for these files, the result is simply that file name's result. The helpers are private, and GetFileVersion calls ReadAutosarVersion exactly as before.

Edge cases: an empty or all-whitespace value gives no tokens, so the loop does not run and the result is Unknown, the same as the failed match today. A location ending in a slash gives an empty file name, which cannot match, so that location adds nothing. A single token such as "AUTOSAR_4-0-3.xsd" still gives ASR4. The pattern itself is unchanged, so a file name like "AUTOSAR_00046.xsd", which has no separated triple, still gives Unknown.

I need to fix the comments. The pattern comment about an earlier triple in the path no longer holds, because the pattern now only ever sees a file name. The summary of ReadAutosarVersion should say that it reads the schema file names.

A test should pin down the folder example above, which must now give ASR4. It should also cover a namespace token holding a triple, such as "ns_3_0_0", paired with "autosar_4-2-2.xsd", which must give ASR4. A value with two pairs, where the first file name has no version and the second is "autosar_3-2-1.xsd", must give ASR3. A single bare file name, a backslash path and an empty string complete the set, and the empty string must give Unknown.

@@ -90,19 +90,39 @@
         }
 
         /// <summary>
-        /// Parses string for Autosarversion and returns Versionenum
+        /// Parses the schema file names in schemaLocation for Autosarversion and returns Versionenum
         /// </summary>
         /// <param name="schemaLocation">schemaLocaton of arxml which should be evaluated</param>
         /// <returns>Versionenum "AutosarVersion"</returns>
         private AutosarVersion ReadAutosarVersion(string schemaLocation)
         {
+            // Only the file name of each schema location is searched, so digits in a namespace
+            // URI or in a folder of the schema path cannot decide the version. The first location
+            // whose file name gives ASR3 or ASR4 decides.
+            foreach (string location in GetSchemaLocations(schemaLocation))
+            {
+                AutosarVersion version = ReadVersionFromFileName(GetSchemaFileName(location));
+                if (version != AutosarVersion.Unknown)
+                {
+                    return version;
+                }
+            }
+            return AutosarVersion.Unknown;
+        }
+
+        /// <summary>
+        /// Parses a schema file name for Autosarversion and returns Versionenum
+        /// </summary>
+        /// <param name="fileName">file name of the schema without its folder</param>
+        /// <returns>Versionenum "AutosarVersion"</returns>
+        private AutosarVersion ReadVersionFromFileName(string fileName)
+        {
              // The pattern needs a single digit, then one or more '-' or '_', a digit, more
              // separators, and a digit, so "4-2-2" and "4__0_3" match as well as "4_0_3". Only the
-             // first match in the string counts, so an earlier digit triple in the path decides
-             // the version.
+             // first match in the file name counts.
              string pattern = @"\d[-_]+\d[-_]+\d";
             // matches "4_0_3" or "4_2_2"
-            Match match = Regex.Match(schemaLocation, pattern, RegexOptions.IgnoreCase);
+            Match match = Regex.Match(fileName, pattern, RegexOptions.IgnoreCase);
             // The pattern cannot match fewer than five characters, so the length test never
             // rejects a successful match. A leading digit other than 3 or 4 gives Unknown.
             if ((match.Success) && (match.Value.Length >= 5))
@@ -117,6 +137,35 @@
                 }
             }
             return AutosarVersion.Unknown;
+        }
+
+        /// <summary>
+        /// Splits a schemaLocation value into its schema locations
+        /// </summary>
+        /// <param name="schemaLocation">value of the schemaLocation attribute</param>
+        /// <returns>location parts of the value</returns>
+        private string[] GetSchemaLocations(string schemaLocation)
+        {
+            string[] tokens = schemaLocation.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // A single token has no namespace in front of it and is taken as the location itself.
+            if (tokens.Length == 1)
+            {
+                return tokens;
+            }
+            // The value holds namespace and location pairs, so every second token is a location.
+            // A trailing namespace without a location is ignored.
+            return tokens.Where((token, index) => index % 2 == 1).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the folder part from a schema location
+        /// </summary>
+        /// <param name="location">path or URL of a schema</param>
+        /// <returns>file name of the schema</returns>
+        private string GetSchemaFileName(string location)
+        {
+            int separatorIndex = location.LastIndexOfAny(new char[] { '/', '\\' });
+            return location.Substring(separatorIndex + 1);
         }
 
         /// <summary>
